The park tests check culture in only one way. A park generated and saved in process under de-DE must write three numbers per vector. Loading a park under a decimal-comma culture is never checked, and neither is reloading what was saved that way.

The file's numbers are invariant, such as "6.062" and "27.7". If they were read with the current culture, pieces would stand far from where the file puts them. Editor-made warp pads and grinds would break only on machines set to those cultures.

The tests should show that each piece loads at its place, yaw and size under such a culture. They should also show that loading leaves the file as it was, and that pads and grinds still work there.

The only culture-aware case today is ParkSavedUnderADecimalCommaCultureKeepsThreeNumbersAVector. It switches CultureInfo.CurrentCulture to de-DE by hand and loads a fresh data folder, so the host generates and saves a park. It then checks with a regex that every "c", "d" and "e" value splits into exactly three comma-separated parts. That covers writing. Nothing covers reading.

The other in-process tests always run under the process's own culture. That holds for the pipe grind in GrindingASpokeScoresItsTrick, for WarpPadSendsTheSkaterToItsTwin, for the bots and for turning. The Park helper writes its spokes with FormattableString.Invariant, so its file always holds dotted decimals like "3.5,-0.4,6.062".

Read with float parsing under de-DE, that vector would come out near (35, -4, 6062), because the dot is a group separator there. The present tests would not notice this on the one culture they run under. The check has to come from loading known files under cultures that use a decimal comma.

The first thing I need is a way to see where pieces actually stand after a load. The opening test shows that a piece is found as "ParkEditor/" followed by its place, an underscore and its kind, each as three digits. So a spoke is probably a scene object named like "003_036". I will read pieces from Engine.SceneObjects() by a name pattern of three digits, underscore, three digits, with the kind optionally fixed. For each I record its world position, its eulerAngles.y and its localScale, sorted by name so that place order follows.

I keep these records in a small nested Piece class rather than naming the engine's object type. The file only ever touches those objects through var and lambdas, and transform.position plus Vector3 are already in use. A companion assertion compares two pieces: same name, positions within a centimetre, yaw within half a degree by Mathf.DeltaAngle, and scale within a centimetre. A centimetre is above the rounding error of the "0.###" format the Park helper writes. It should also sit above any saving the host does with at least two decimals.

The culture switch-and-restore in the existing test is exactly what every new case needs. I lift it into a helper that runs a body under a named culture and restores the old one in a finally. I do not fold it into InPark. InPark already restores the axes and timeScale, and the culture is a separate axis that callers choose. Keeping the helper separate leaves InPark's signature alone for the tests that don't care.

The existing save test stays and gains more checks. It still loads a fresh folder under de-DE and still asserts NotEmpty and the three-numbers rule on the file. During that first load it also records every piece in the scene. Then it reloads the same folder twice, under de-DE and under en-US. Each time it asserts that the same names come back, each at the same place, yaw and size. It also asserts that the file is byte for byte what the first load wrote. The last check mirrors what the opening test already asserts for a host-run reload, that loading does not rewrite park.json. None of the original assertions go away.

The sharpest new case is a theory over en-US, de-DE and fr-FR. It loads the hand-made spokes park and checks all twelve bars against the numbers the Park helper wrote. For k from 0 to 11 the names are "000_036" to "011_036", because the place index is p.Count and there is no quarter pipe first. Each bar should sit at (7 sin(k·30°), -0.4, 7 cos(k·30°)) with yaw k·30 and scale (3, 1, 2).

Take k = 1 as an example. The file says "3.5,-0.4,6.062" and "0,30,0". The expected piece stands at x 3.5 and z 6.062 with yaw 30. Under a culture-following parse in de-DE, the distance check would fail by thousands of metres.

Some values are tiny negatives, such as 7·cos(270°) which is about -1.3e-15. These format as "-0", which is still zero under any parse. The same theory also asserts that loading leaves the file unchanged.

Positions alone do not prove the ride works. I add an in-process grind under en-US and de-DE as well. The pipe comment says the start is random in process, so I place the skater myself at (0, 0, -17) with yy 0. That is on the line of the spoke at k = 6, which runs from z = -3 to -11 along x = 0.

The skater pushes for 1.5 s and coasts for 3 s, the same timing the pipe case uses from 17 m off. Then it reads txTrick and expects the 50-50 text shape that the host run shows, a leading space, "+ ", digits, three spaces, then "50-50". A spoke loaded at the wrong place or size would simply be missed.

The warp pad case is the one place where the editor itself produces a fraction. The drag gives roughly 27.7 m, and the file check matches "27\\.7". I turn it into a theory over en-US and de-DE, wrapping its existing InPark call in the culture helper. All its assertions stay, including the two regexes on the saved JSON, the second of which already demands a dot.

After the save, I reload the folder under the same culture and check that the two lowest and next pads by x are still 25 to 30 m apart. That proves the saved fraction reads back as a fraction. I do not assert exactly two WarpCol objects. The original only relies on indices 0 and 1 of the sorted list, and I keep to that assumption.

Some comments need mending. The class header gains a mention of park files under any culture. The Park helper's comment says its numbers are written invariant, since the new cases depend on that. The warp test's comment notes that it runs under a decimal-comma culture too.

There are risks. The piece-name pattern rests on the editor's naming seen in the opening test. If the scene also had unrelated objects named with three digits, an underscore and three digits, the round trip would still compare like with like by name. The spokes theory filters to kind 036, so it is unaffected.

The file-unchanged assertion on the hand-made park assumes the host does not normalise a file it did not write itself. The opening test shows this for a generated file, and the hand-made one has the same fields. That still has to be confirmed against the host's loader when the theory first runs.

@@ -8,7 +8,8 @@
 using Xunit;
 using Engine = StandIn.Engine;
 
-// Job tests of the park scene's skating: park start, skating, grinding, run and coffin, warp pads, bots.
+// Job tests of the park scene's skating: park start, skating, grinding, run and coffin, warp pads, bots, and park files
+// read and written the same under any culture.
 public class ParkSkateTests
 {
 	// Bots off in the settings (a bot riding into the skater stops it), then back to skating.
@@ -17,6 +18,7 @@
 
 	// A data folder with a park file: "empty", "quarter" (one quarter pipe), or twelve flat bars (36) sunk to floor level as spokes from 3 to 11 m
 	// around the origin ("rails": standing on the floor). The skater starts facing the origin, so riding straight on meets a spoke along its line.
+	// Its numbers are written invariant ("6.062"), as the host writes them, whatever the culture.
 	static string Park(string kind)
 	{
 		string dir = HostRun.NewDataDir();
@@ -35,6 +37,27 @@
 	static string[] Screens(string output)
 	{
 		return Regex.Split(string.Join("\n", output.Split('\n').Where(l => !Regex.IsMatch(l, @"^\d+$"))), @"audio: \w+\n?");
+	}
+
+	// A park piece as the scene holds it.
+	class Piece { public string Name; public UnityEngine.Vector3 Pos, Scale; public float Yaw; }
+
+	// The park's pieces as the scene holds them, named as the editor names them (place, then kind: "003_036"), in place order; one kind or all.
+	static List<Piece> Pieces(int id = -1)
+	{
+		string name = "^\\d{3}_" + (id < 0 ? "\\d{3}" : id.ToString("000")) + "$";
+		return Engine.SceneObjects().Where(o => Regex.IsMatch(o.name, name))
+			.Select(o => new Piece { Name = o.name, Pos = o.transform.position, Yaw = o.transform.eulerAngles.y, Scale = o.transform.localScale })
+			.OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+	}
+
+	// A piece stands where another says: place to the centimetre, yaw to half a degree, size to the centimetre.
+	static void SamePlace(Piece want, Piece got)
+	{
+		Assert.Equal(want.Name, got.Name);
+		Assert.InRange(UnityEngine.Vector3.Distance(want.Pos, got.Pos), 0f, 0.01f);
+		Assert.InRange(Math.Abs(UnityEngine.Mathf.DeltaAngle(want.Yaw, got.Yaw)), 0f, 0.5f);
+		Assert.InRange(UnityEngine.Vector3.Distance(want.Scale, got.Scale), 0f, 0.01f);
 	}
 
 	[Fact]
@@ -98,6 +121,27 @@
 		Assert.Matches(@"^ \+ \d+   \S", trick);
 	}
 
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void GrindingASpokeInProcessUnderAnyCulture(string culture)
+	{
+		// Straight along the spoke across the middle: from 17 m off on its line, pushed on. A spoke read at the wrong place
+		// or size (the file's "6.062" taken for thousands) is missed, and no 50-50 shows.
+		string trick = null;
+		InCulture(culture, () => InPark(Park("spokes"), false, () => {
+			var sk = DB.instance.Skaters.First(b => !b.IsAi);
+			sk.transform.position = new UnityEngine.Vector3(0, 0, -17);
+			sk.yy = 0;
+			Engine.SetAxis("Vertical", 1);
+			Engine.Run(1.5f);
+			Engine.SetAxis("Vertical", 0);
+			Engine.Run(3);
+			trick = Engine.SceneObjects().First(o => o.name == "txTrick").GetComponent<UnityEngine.UI.Text>().text;
+		}));
+		Assert.Matches(@"^ \+ \d+   50-50", trick);
+	}
+
 	[Fact]
 	public void RunAndCoffinAndBack()
 	{
@@ -114,13 +158,16 @@
 		Assert.DoesNotContain("btnSkateBack/", s[3]);
 	}
 
-	[Fact]
-	public void WarpPadSendsTheSkaterToItsTwin()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void WarpPadSendsTheSkaterToItsTwin(string culture)
 	{
 		// Through the editor: ADD the pad (it comes with its twin), drag it 28 m along x by its move handle, SAVE; back on
-		// the board, ride into the twin and come out at the pad.
+		// the board, ride into the twin and come out at the pad. Under a decimal-comma culture too: the drag leaves a
+		// fraction to save and read back.
 		string dir = Park("empty");
-		InPark(dir, false, () => {
+		InCulture(culture, () => InPark(dir, false, () => {
 			var run = Assembly.Load("Player").GetType("Program").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
 			foreach (string c in ("click btnMenu\nclick btnEditPark\nclick btnAdd\nclick thm59\nclick btnUnlockYes\nclick btnAddPopYes\n" +
 				"click btnMove\nmouse down 1126 335\nmouse move 1600 335\nmouse up 1600 335\nclick btnReserve\nclick btnOk\n" +
@@ -138,8 +185,13 @@
 			}
 			Assert.InRange(pads[1].x - pads[0].x, 25f, 30f);
 			Assert.InRange(nearest, 0f, 3f);
-		});
-		// the saved park holds both pads at their two places
+		}));
+		// the pads load back at their two places, under the same culture
+		InCulture(culture, () => InPark(dir, false, () => {
+			var again = Engine.SceneObjects().Where(g => g.GetComponent<WarpCol>() != null).Select(g => g.transform.position).OrderBy(p => p.x).ToList();
+			Assert.InRange(again[1].x - again[0].x, 25f, 30f);
+		}));
+		// the saved park holds both pads at their two places, in the file's invariant numbers
 		string json = File.ReadAllText(Path.Combine(dir, "park.json"));
 		Assert.Matches("\"a\":59,\"b\":\\d+,\"c\":\"0,0,", json);
 		Assert.Matches("\"a\":59,\"b\":\\d+,\"c\":\"27\\.7", json);
@@ -166,6 +218,19 @@
 			Engine.SetAxis("Horizontal", 0);
 			Engine.SetAxis("Vertical", 0);
 			UnityEngine.Time.timeScale = 1;	// a tip may have paused the park
+		}
+	}
+
+	// Runs a body under a culture (the park's numbers must not follow it), then puts the culture back.
+	static void InCulture(string name, Action body)
+	{
+		var was = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		}
+		finally {
+			CultureInfo.CurrentCulture = was;
 		}
 	}
 
@@ -216,17 +281,44 @@
 	public void ParkSavedUnderADecimalCommaCultureKeepsThreeNumbersAVector()
 	{
 		string dir = HostRun.NewDataDir();
-		var was = CultureInfo.CurrentCulture;
-		try {
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			InPark(dir, false, () => { });
-		}
-		finally {
-			CultureInfo.CurrentCulture = was;
-		}
-		var vectors = Regex.Matches(File.ReadAllText(Path.Combine(dir, "park.json")), "\"[cde]\":\"([^\"]*)\"");
+		List<Piece> saved = null;
+		InCulture("de-DE", () => InPark(dir, false, () => saved = Pieces()));
+		string json = File.ReadAllText(Path.Combine(dir, "park.json"));
+		var vectors = Regex.Matches(json, "\"[cde]\":\"([^\"]*)\"");
 		Assert.NotEmpty(vectors);
 		Assert.All(vectors, m => Assert.Equal(3, m.Groups[1].Value.Split(',').Length));
+
+		// and the pieces load back where they stood when saved, under either culture, with the file left as it was
+		Assert.NotEmpty(saved);
+		foreach (string culture in new[] { "de-DE", "en-US" }) {
+			List<Piece> loaded = null;
+			InCulture(culture, () => InPark(dir, false, () => loaded = Pieces()));
+			Assert.Equal(saved.Select(p => p.Name), loaded.Select(p => p.Name));
+			for (int i = 0; i < saved.Count; i++)
+				SamePlace(saved[i], loaded[i]);
+			Assert.Equal(json, File.ReadAllText(Path.Combine(dir, "park.json")));
+		}
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void SpokesLoadWhereTheFileSaysUnderAnyCulture(string culture)
+	{
+		// The file's numbers are invariant ("3.5,-0.4,6.062"): a decimal-comma culture must not read them as thousands or cut
+		// them short. Every spoke stands at 7 m on its angle, turned to it, at its size; loading leaves the file as it was.
+		string dir = Park("spokes");
+		string json = File.ReadAllText(Path.Combine(dir, "park.json"));
+		List<Piece> spokes = null;
+		InCulture(culture, () => InPark(dir, false, () => spokes = Pieces(36)));
+		Assert.Equal(12, spokes.Count);
+		for (int k = 0; k < 12; k++) {
+			double a = k * Math.PI / 6;
+			SamePlace(new Piece { Name = k.ToString("000") + "_036", Pos = new UnityEngine.Vector3((float)(7 * Math.Sin(a)), -0.4f, (float)(7 * Math.Cos(a))),
+				Yaw = k * 30, Scale = new UnityEngine.Vector3(3, 1, 2) }, spokes[k]);
+		}
+		Assert.Equal(json, File.ReadAllText(Path.Combine(dir, "park.json")));
 	}
 
 	[Fact]
